The lifecycle tests follow a child on the dashboard hub only as it comes up. Nothing checks that an open dashboard hears about a service being deactivated, and a service added by editing the services file is checked only over HTTP, never on the hub. A dashboard stuck on Running would pass today. Extend the lifecycle tests so that the hub is followed through deactivation, and through a service being added and then disabled on disk. Keep every present check and the 20 second bound on hub signals.

The first test opens a hub connection inline, registers one handler for UiReceiveStackSnapshot and one for ReceiveActivity, and completes a TaskCompletionSource when svc_talker shows as Running or an Activated event arrives for it. Then it sends the PATCH with active set to true and awaits both signals for up to 20 seconds. That covers exactly one direction. Once those two sources are complete, every later hub message is ignored, so the connection stays open for the rest of the test without checking anything.

The gap matters because a dashboard lives on pushed snapshots. Suppose the Starter pushes a snapshot when a service comes up but forgets to push one when it goes down. The user then looks at a service marked Running that has stopped, until something else causes a push. The present test sends no PATCH with active set to false, so it passes against a Starter with that fault.

The on-disk test has a similar hole from another side. It puts svc_edited into the services file, moves the file into place, and polls Status over HTTP until it reads Running. That shows the Starter acts on the edit, but says nothing about the hub. It also tries only an edit that adds a service. An edit that turns one off is just as much an edit to be followed, and none is made there.

The obstacle to closing both holes is the shape of the hub code. Each handler has the service id, the wanted value and a one-shot completion baked into it. To wait for a second state I would need another source and another condition in the handler, and the on-disk test would need its own copy of the whole connection set-up. Two copies of the long polling and test server handler wiring is what I want to avoid.

So I move the connection into a small nested class, Dashboard, that remembers what the hub has said. It holds the latest snapshot tree and a list of all activity events, and a test asks it to wait until a service's status meets a condition or until an activity event with a given reason exists for an id. The set-up itself stays the same: same path, same handler factory, same transport, and the handlers are still registered before the connection starts.

Remembering is what makes the order of calls harmless. A wait checks what has already arrived when it is created and again on each message after that. The Activated event may reach the client before the PATCH response does, and since events are kept, a wait created after the PATCH still finds it. The same goes for a Running snapshot, which stays the latest one until another replaces it.

Keeping only the latest snapshot is deliberate. If I kept all of them, waiting for svc_talker to be something other than Running would be met at once by any snapshot from before activation, and the check would be worthless. With the latest only, the test first sees Running, and from then on the condition can be met only by a newer snapshot. Activity is different: events are facts about the past, so a growing list suits them.

I consider polling with Eventually instead, as the HTTP checks do. It would make the class shorter, but the hub signals have an explicit 20 second bound today and I would rather keep that bound than trade it for whatever Eventually allows. Waits completed by the messages themselves also look at every snapshot that arrives while they are pending, so a short-lived state is not lost between two polls.

Messages arrive on the client's callback thread while tests create waits on their own, so storing, checking and registering all happen under one lock. The completion sources keep RunContinuationsAsynchronously, which now has a second use: a test's continuation must not run inline while the lock is held. Completed waits stay in the list, so TrySetResult remains the right call, because a later message may satisfy the same condition again.

For deactivation I wait for the status to be anything but Running. These tests only pin down the name Running, and I do not want to guess what the Starter calls a service at rest or on its way down. Leaving Running is what the user must see. For the same reason I assert no reason text for the stop in the activity feed. I do expect the endpoint to answer NoContent for false as it does for true, which still has to be confirmed by a run.

Take talker as the concrete case. The service begins disabled, the PATCH with true leads to a snapshot with status Running, and under the present lines the hub's part ends there. Under the new lines a PATCH with false follows, and if the latest snapshot still says Running for svc_talker 20 seconds later, the wait throws a TimeoutException. Once the hub has moved on, the HTTP status is also polled until it is no longer Running, so the pushed and the fetched view have to agree.

On disk, svc_edited goes into stk_legacy as before, and the test now waits for the hub to show it Running ahead of the existing HTTP poll. Then the same document gets enabled set to false for that service and replaces the file again. Today that second file never exists. Afterwards the hub has to show a status other than Running, with no request made that could explain it. The property name is the one the seeded services in this class are already checked by.

Both edits must reach the Starter whole, so writing beside the file and moving over it becomes a helper used twice. The intermediate name still ends in .edit and is moved away each time, so the final check that only the config and its backup remain in the folder holds unchanged. I disable the service before the Line 4 stack is posted, because replacing the file from the older document after that would wipe out the new stack.

In the on-disk test the dashboard connects right after the client is ready and well before the first edit, so the snapshots caused by the edit come to an open connection. It is declared after the host, so it is disposed first, the order the first test already has. I leave the first-start test alone: its services may already be up before a connection could open, and whether a fresh connection gets a snapshot unprompted is not something I want these tests to depend on.

@@ -2,7 +2,8 @@
  * Runs the Starter with child processes for the modules in StandIns and follows them from outside,
  * through the dashboard hub, the log and activity endpoints, and the services file on disk. Each
  * test builds its own StarterHost and disposes of it at the end. Children start and report
- * asynchronously, so waits go through Eventually or bounded task waits.
+ * asynchronously, so waits go through Eventually or bounded task waits. Dashboard, at the end,
+ * holds a hub connection and the waits on what it receives.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,36 +28,12 @@
         File.WriteAllText(host.ServicesPath, Document(new JsonObject { ["svc_talker"] = host.StandIn("talker", enabled: false) }));
         var client = await host.ClientAsync();
 
-        // Continuations run asynchronously, so the test's awaits do not run inline on the hub's
-        // callback thread; TrySetResult is used because each handler may fire many times.
-        var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        var activated = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        await using var hub = new HubConnectionBuilder()
-            .WithUrl(new Uri(client.BaseAddress!, "/app/subscribe"), o =>
-            {
-                // Hub traffic goes through the in-memory test server's handler, and long polling
-                // needs only plain HTTP requests over that handler.
-                o.HttpMessageHandlerFactory = _ => host.Server.CreateHandler();
-                o.Transports = HttpTransportType.LongPolling;
-            })
-            .Build();
-        // The handlers are registered before StartAsync, so no early snapshot or activity event is
-        // missed.
-        hub.On<JsonArray>("UiReceiveStackSnapshot", tree =>
-        {
-            if (tree.SelectMany(s => s!["services"]!.AsArray()).Any(s => s!["id"]!.GetValue<string>() == "svc_talker" && s["status"]!.GetValue<string>() == "Running"))
-                running.TrySetResult();
-        });
-        hub.On<JsonObject>("ReceiveActivity", e =>
-        {
-            if (e["entity"]!["id"]!.GetValue<string>() == "svc_talker" && e["reason"]!.GetValue<string>() == "Activated")
-                activated.TrySetResult();
-        });
-        await hub.StartAsync();
+        await using var dashboard = await Dashboard.FollowAsync(host, client.BaseAddress!);
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync("/app/services/svc_talker/active", new { active = true })).StatusCode);
-        // Both signals must arrive within 20 s, or WaitAsync throws a TimeoutException.
-        await Task.WhenAll(running.Task, activated.Task).WaitAsync(TimeSpan.FromSeconds(20));
+        await Task.WhenAll(
+            dashboard.ServiceStatus("svc_talker", s => s == "Running"),
+            dashboard.Activity("svc_talker", "Activated"));
 
         // The child's output lands in the Starter's log, tagged with the service.
         await Eventually(() => host.Pids("talker").Count == 1, "talker started");
@@ -70,6 +47,11 @@
         var activity = await client.GetFromJsonAsync<JsonArray>("/app/activity");
         Assert.Contains(activity!, e => e!["entity"]!["id"]!.GetValue<string>() == "svc_talker" && e["outcome"]!.GetValue<string>() == "Running");
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/app/logs/stream/negotiate?negotiateVersion=1", null)).StatusCode);
+
+        // Deactivation must reach the open dashboard as well, and the HTTP view must agree with it.
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PatchAsJsonAsync("/app/services/svc_talker/active", new { active = false })).StatusCode);
+        await dashboard.ServiceStatus("svc_talker", s => s != "Running");
+        await Eventually(async () => await Status(client, "svc_talker") != "Running", "talker no longer running");
     }
 
     [Fact]
@@ -102,6 +84,9 @@
         await using var _ = host;
         var client = await host.ClientAsync();
 
+        // Connected before any edit, so the snapshots the edits cause come to an open dashboard.
+        await using var dashboard = await Dashboard.FollowAsync(host, client.BaseAddress!);
+
         Assert.Contains((await client.GetFromJsonAsync<JsonArray>("/app/stacks"))!, s => s!["name"]!.GetValue<string>() == "Legacy");
         // Migration keeps the original text byte for byte in a backup named for version 0.0.0, the
         // version an unversioned file is given.
@@ -113,11 +98,14 @@
         // An edit made on disk is picked up and acted on.
         migrated["services"]!["svc_edited"] = host.StandIn("edited");
         migrated["services"]!["svc_edited"]!["stack"] = "stk_legacy";
-        // The edit is written beside the file and moved over it, so the file is never seen half
-        // written.
-        File.WriteAllText(host.ServicesPath + ".edit", migrated.ToJsonString());
-        File.Move(host.ServicesPath + ".edit", host.ServicesPath, overwrite: true);
+        ReplaceOnDisk(host, migrated);
+        await dashboard.ServiceStatus("svc_edited", s => s == "Running");
         await Eventually(async () => await Status(client, "svc_edited") == "Running", "service added on disk running");
+
+        // So is an edit that disables the service again, with no request made to the Starter.
+        migrated["services"]!["svc_edited"]!["enabled"] = false;
+        ReplaceOnDisk(host, migrated);
+        await dashboard.ServiceStatus("svc_edited", s => s != "Running");
 
         // The Starter's own writes replace the file in one move and leave nothing beside it.
         Assert.Equal(HttpStatusCode.Created, (await client.PostAsJsonAsync("/app/stacks", new { name = "Line 4" })).StatusCode);
@@ -126,4 +114,78 @@
         // in the folder.
         Assert.Equal(["services.config", "services.config.v0.0.0.bak"], Directory.GetFiles(host.ConfigFolder).Select(Path.GetFileName).Order());
     }
+
+    // Written beside the file and moved over it, so the file is never seen half written.
+    private static void ReplaceOnDisk(StarterHost host, JsonNode document)
+    {
+        File.WriteAllText(host.ServicesPath + ".edit", document.ToJsonString());
+        File.Move(host.ServicesPath + ".edit", host.ServicesPath, overwrite: true);
+    }
+
+    // Keeps the latest stack snapshot and every activity event, so a wait also counts what arrived
+    // before it was made. _waits doubles as the lock for all three fields.
+    private sealed class Dashboard : IAsyncDisposable
+    {
+        private readonly HubConnection _hub;
+        private readonly List<(Func<bool> Met, TaskCompletionSource Done)> _waits = [];
+        private readonly List<JsonObject> _activity = [];
+        private JsonArray _tree = new();
+
+        private Dashboard(HubConnection hub)
+        {
+            _hub = hub;
+            hub.On<JsonArray>("UiReceiveStackSnapshot", tree => Receive(() => _tree = tree));
+            hub.On<JsonObject>("ReceiveActivity", e => Receive(() => _activity.Add(e)));
+        }
+
+        public static async Task<Dashboard> FollowAsync(StarterHost host, Uri address)
+        {
+            // The constructor registers the handlers before StartAsync, so no early message is missed.
+            var dashboard = new Dashboard(new HubConnectionBuilder()
+                .WithUrl(new Uri(address, "/app/subscribe"), o =>
+                {
+                    // Hub traffic goes through the in-memory test server's handler, and long polling
+                    // needs only plain HTTP requests over that handler.
+                    o.HttpMessageHandlerFactory = _ => host.Server.CreateHandler();
+                    o.Transports = HttpTransportType.LongPolling;
+                })
+                .Build());
+            await dashboard._hub.StartAsync();
+            return dashboard;
+        }
+
+        public Task ServiceStatus(string id, Func<string, bool> wanted) => When(() => _tree
+            .SelectMany(s => s!["services"]!.AsArray())
+            .Any(s => s!["id"]!.GetValue<string>() == id && wanted(s["status"]!.GetValue<string>())));
+
+        public Task Activity(string id, string reason) => When(() => _activity
+            .Any(e => e["entity"]!["id"]!.GetValue<string>() == id && e["reason"]!.GetValue<string>() == reason));
+
+        public ValueTask DisposeAsync() => _hub.DisposeAsync();
+
+        // The condition must be met within 20 s, or WaitAsync throws a TimeoutException.
+        private Task When(Func<bool> met)
+        {
+            // Continuations run asynchronously, so a test never resumes inline under the lock.
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waits)
+            {
+                _waits.Add((met, done));
+                if (met())
+                    done.TrySetResult();
+            }
+            return done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+
+        private void Receive(Action store)
+        {
+            lock (_waits)
+            {
+                store();
+                // TrySetResult, because many messages may satisfy the same wait.
+                foreach (var wait in _waits.Where(w => w.Met()))
+                    wait.Done.TrySetResult();
+            }
+        }
+    }
 }
